The radio tab always paints itself in fixed colours: a blue gradient when checked, an orange one under the pointer, both fading from the same near-white, with a black or light gray outline. An application with a dark or branded look can change the tab's background but not these, so the tabs clash with everything around them. Let each tab have its own checked, hover, gradient centre and outline colours, settable in the designer and from code. A change should show at once, even while the tab is on screen. Tabs that set nothing must look exactly as they do today.

The tab paints itself, so whatever colours it uses are the ones written into this class. The checked gradient has `Color.FromArgb(145, 180, 219)` as its surround colour, the hover gradient has `Color.FromArgb(255, 194, 105)`, and both use `Color.FromArgb(240, 240, 240)` at their centre point. The outline pen is `Color.Black` for a checked tab and `Color.LightGray` otherwise. None of these five values can be reached from outside.

What makes this awkward is that the item does respect `BackColor`: `OnPaint` builds a solid brush from it. Someone who gives a strip a dark background gets dark tabs at rest, and then a tab that flashes pale orange when the pointer arrives and turns pale blue when it is selected. Half of the appearance follows the application and the other half does not.

The need is therefore five settings: checked edge, hover edge, the shared gradient centre, the checked outline and the ordinary outline. I keep one centre colour because the present code uses the same near-white for both gradients, and splitting it would add a setting nobody has a visible reason to want. I keep two outline colours because the pen already distinguishes the two states, and a single one would lose the black edge that marks the selected tab.

The simplest approach would be to swap the literals in the bounds handler for fields and stop there. That has a flaw. The gradient brushes are created when the bounds change, and their colours are fixed at that moment. If an application switches theme while the form is open, the tab's size stays the same, so the new colour would sit in a field and not appear until something happened to resize the item.

The class already lives with that behaviour in one place: the comment on `_radius` says a new value takes effect only at the next bounds change. For a corner size, usually set once, that is tolerable. For colours it would be confusing, because changing them at run time is a main reason to have them. So I want the setters to reach the existing brushes rather than wait.

Another option is to build the brushes inside `OnPaint` from the current fields. That is always up to date, but it moves path gradient construction into every repaint, including each pointer enter and leave. The present split, with geometry prepared on a bounds change and used later by painting, is sensible. `CenterColor` and `SurroundColors` are both writable on a live `PathGradientBrush`, so I can keep the brushes and only recolour them.

That leads to one small private method, `ApplyGradientColors`, which copies the fields into both brushes. The bounds handler calls it after creating the pair, and the three gradient setters call it after storing their value. The mapping from setting to brush then stands in a single place, so the initial colours and later changes cannot drift apart. Each setter also calls `Invalidate`, since recolouring a brush does not by itself repaint anything.

Order matters during construction. Designer code normally assigns properties before the item is laid out, and at that point neither brush exists. `ApplyGradientColors` returns early when either brush is null, and the assigned value waits in its field. When the first bounds change creates the brushes, the same method is called and picks it up. The check covers both brushes because the handler creates them as a pair and only then asks for colours.

The outline needs less. `OnPaint` creates its pen on each call, so choosing between `_checkedBorderColor` and `_borderColor` there is enough, and those two setters only store and invalidate. I keep the local name `borderPenChecked` as it is. The condition is unchanged too: `Checked` picks the first colour, anything else the second.

Take a tab sized 60 by 25 with the pointer over it and not checked. Today the hover brush has its centre at (30, 12), since the halves are integer divisions, and blends from (240, 240, 240) to (255, 194, 105) whatever the application wants. With the new lines and nothing set, the centre point and both colours come out the same. With `HoverColor` set to (70, 90, 120) and `GradientCenterColor` to (50, 50, 50), the centre point stays at (30, 12) and the blend runs between those two dark shades.

Now take a checked tab already on screen whose `CheckedColor` goes from the default to (0, 120, 60). Under the present lines the only way to get that green is to change the class. Under the new ones the setter stores the value, replaces the surround colour of the existing checked brush and invalidates the item, so the next paint fills with green at the same size. The brush is still centred on (0, 0), so the lopsided blend keeps its shape. The outline remains black until `CheckedBorderColor` is set as well.

For the designer, each property carries a `DefaultValue` matching its field initialiser. Without it, the designer would probably write all five colours into every form that holds a tab, freezing today's palette into files where nobody chose it. The attribute takes a type and a string, and the colour converter reads "145, 180, 219" as the same red, green and blue triple that `Color.FromArgb` produces. The two outline defaults are named colours, so they use "Black" and "LightGray". `System.ComponentModel` is probably imported already, given the existing `Browsable` attributes, which is worth confirming.

Unusual values need no special handling. A partly transparent colour is legal for both the pen and the gradient and simply lets the background fill show through; an empty colour has zero alpha, so an outline set to it disappears. I do not reject either, because a tab without an outline is a reasonable wish. The settings belong to each tab, so an application that wants a uniform group assigns the same colours to all its members. A few comments name blue, orange, black and light gray as facts, and those have to speak of the properties instead.

A test should first pin the defaults: a fresh tab reports the five present colours, and its rendering unchecked, hovered and checked matches today's. Then it should set a gradient colour before the tab has any layout and confirm that it appears after the first one, which exercises the early return. The most valuable case changes each colour after layout without touching the size and samples the painted result, because that is exactly what the simpler approach gets wrong. For the outline, sampling a straight side avoids the blended pixels at the corners.

@@ -5,7 +5,8 @@
  * OnBoundsChanged has to run before OnPaint can use them. OnPaint draws everything itself: it
  * fills the path according to the checked and hover state, outlines it, and then draws the image
  * and the text. Mouse enter and leave toggle _bHilite and invalidate the item, so the hover fill
- * follows the pointer.
+ * follows the pointer. The gradient and outline colours are properties of each tab; changing one
+ * recolours the existing brushes and repaints, without waiting for a bounds change.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +42,18 @@
         /// </summary>
         private int _radius = 6;
 
+        /// <summary>
+        /// Edge colours of the checked and hover gradients, and the centre colour both share.
+        /// </summary>
+        private Color _checkedColor = Color.FromArgb(145, 180, 219);
+        private Color _hoverColor = Color.FromArgb(255, 194, 105);
+        private Color _gradientCenterColor = Color.FromArgb(240, 240, 240);
+        /// <summary>
+        /// Outline colours, read each time the tab is painted.
+        /// </summary>
+        private Color _checkedBorderColor = Color.Black;
+        private Color _borderColor = Color.LightGray;
+
         [Browsable(true)]
         public int TabGroup
         {
@@ -53,6 +66,69 @@
         {
             get { return _radius; }
             set { _radius = value; }
+        }
+
+        [Browsable(true)]
+        [DefaultValue(typeof(Color), "145, 180, 219")]
+        public Color CheckedColor
+        {
+            get { return _checkedColor; }
+            set
+            {
+                _checkedColor = value;
+                ApplyGradientColors();
+                this.Invalidate();
+            }
+        }
+
+        [Browsable(true)]
+        [DefaultValue(typeof(Color), "255, 194, 105")]
+        public Color HoverColor
+        {
+            get { return _hoverColor; }
+            set
+            {
+                _hoverColor = value;
+                ApplyGradientColors();
+                this.Invalidate();
+            }
+        }
+
+        [Browsable(true)]
+        [DefaultValue(typeof(Color), "240, 240, 240")]
+        public Color GradientCenterColor
+        {
+            get { return _gradientCenterColor; }
+            set
+            {
+                _gradientCenterColor = value;
+                ApplyGradientColors();
+                this.Invalidate();
+            }
+        }
+
+        [Browsable(true)]
+        [DefaultValue(typeof(Color), "Black")]
+        public Color CheckedBorderColor
+        {
+            get { return _checkedBorderColor; }
+            set
+            {
+                _checkedBorderColor = value;
+                this.Invalidate();
+            }
+        }
+
+        [Browsable(true)]
+        [DefaultValue(typeof(Color), "LightGray")]
+        public Color BorderColor
+        {
+            get { return _borderColor; }
+            set
+            {
+                _borderColor = value;
+                this.Invalidate();
+            }
         }
 
         public CEToolStripRadioTab()
@@ -86,6 +162,21 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the current gradient colours into the brushes. Before the first bounds change
+        /// there are no brushes yet; OnBoundsChanged calls this once it has created them.
+        /// </summary>
+        private void ApplyGradientColors()
+        {
+            if (_gradientBrushHilight == null || _gradientBrushChecked == null)
+                return;
+
+            _gradientBrushHilight.CenterColor = _gradientCenterColor;
+            _gradientBrushHilight.SurroundColors = new Color[] { _hoverColor };
+            _gradientBrushChecked.CenterColor = _gradientCenterColor;
+            _gradientBrushChecked.SurroundColors = new Color[] { _checkedColor };
         }
 
         protected override void OnBoundsChanged()
@@ -157,19 +248,17 @@
 
             this.Parent.RectangleToClient(this.Bounds);
 
-            // The hover brush blends from near-white at the item's centre to orange at the path's
-            // edge. The centre uses integer halves of the item's width and height.
+            // The hover brush blends from GradientCenterColor at the item's centre to HoverColor at
+            // the path's edge. The centre uses integer halves of the item's width and height.
             _gradientBrushHilight = new PathGradientBrush(_path);
             _gradientBrushHilight.CenterPoint = new PointF((this.Bounds.Width) / 2, (this.Bounds.Height) / 2);
-            _gradientBrushHilight.CenterColor = Color.FromArgb(240, 240, 240);
-            _gradientBrushHilight.SurroundColors = new Color[] { Color.FromArgb(255, 194, 105) };
 
             _gradientBrushChecked = new PathGradientBrush(_path);
             // The checked brush is centred on the item's top-left corner, so its blend from
-            // near-white to blue is lopsided rather than centred.
+            // GradientCenterColor to CheckedColor is lopsided rather than centred.
             _gradientBrushChecked.CenterPoint = new PointF(0, 0);
-            _gradientBrushChecked.CenterColor = Color.FromArgb(240, 240, 240);
-            _gradientBrushChecked.SurroundColors = new Color[] { Color.FromArgb(145, 180, 219) };
+
+            ApplyGradientColors();
         }
 
         protected override void OnMouseEnter(EventArgs e)
@@ -188,7 +277,7 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            Pen borderPenChecked = Checked ? new Pen(Color.Black) : new Pen(Color.LightGray);
+            Pen borderPenChecked = Checked ? new Pen(_checkedBorderColor) : new Pen(_borderColor);
 
             Brush brush = new SolidBrush(this.BackColor);
 
@@ -222,8 +311,8 @@
                 e.Graphics.FillPath(brush, _path);
             }
 
-            // The border is drawn after the fill so the fill cannot cover it. It is black when
-            // checked and light gray otherwise.
+            // The border is drawn after the fill so the fill cannot cover it. It uses
+            // CheckedBorderColor when checked and BorderColor otherwise.
             e.Graphics.DrawPath(borderPenChecked, _path);
 
             // Leaves a 4-pixel gap inside the outline before the image.
